Tables can flag every row or clear every flag, but no action flags only the rows marked as changed. Someone who wants to run a flagged-row action on just their edits has to set those flags by hand. Add a table action named FlagChangedRows that flags each row currently marked as changed, leaves other rows and existing flags alone, and succeeds quietly when there is nothing to flag.

The table actions are matched by method name, and the flagging ones are all or nothing. FlagAllRows hands the FlaggedColumn and the FlaggedIndicator to a helper that covers the column, and UnflagAllRows is its opposite. MarkAllRowsChanged does the same with the ChangedColumn and the ChangedIndicator. So the table already records which rows are changed and which are flagged, but nothing carries the first set over to the second. The constants beside them show DeleteFlaggedRows as an action that consumes flags, and that is where a precise selection matters: flagging everything is far too broad when only a few rows were edited.

I want a separate action rather than a different meaning for FlagAllRows, because existing workbooks may rely on that one flagging every row. The new name gets its own constant and its own branch ahead of the UnflagAllRows one, so every name accepted now keeps its current route. RTBaseTable simply passes the action to Invoke, so the caller there needs no change. Any list of method names offered at design time lives elsewhere and still has to be checked.

For finding the rows, I prefer GetStatusChangedOrFlaggedRange over a loop through the sheet. It takes a changed or flagged column plus a target sheet column, and should return the cells in that target column for the rows whose marker is set. Passing the flagged column's SheetOriginColumn as the target gives exactly the cells to fill, in one assignment to Value2. The name of its second parameter speaks of the status column, but the value is only a sheet column number, so it fits.

Take five rows where 2 and 4 are changed and 3 is already flagged. Today the closest choice is FlagAllRows, which leaves all five flagged. With FlagChangedRows, rows 2 and 4 receive the indicator and row 3 keeps its own, so 2, 3 and 4 end up flagged while 1 and 5 stay clear. If no row is changed, the range should come back null, nothing is written and the result is Succeeded.

A table may lack either column. I check both before asking for the range and return Succeeded, which matches how FlagAllRows reports success whatever its helper finds. Running inside the table's own row action set makes no sense for a whole-table operation, so that case throws ActionException. Tests should pin down the mixed example above, the flagged column sitting on either side of the changed one, a table with no changed rows, each column missing in turn, and the rejection from within a row action set. They should also confirm that the changed markers themselves are untouched, since the new action writes only to the flagged column.

@@ -23,6 +23,7 @@
         private const String COMP_ACTION_EXEC_M_DOWNLOAD_FLAGGED_ROWS = "DownloadFlaggedRows";
         private const String COMP_ACTION_EXEC_M_DELETE_FLAGGED_ROWS = "DeleteFlaggedRows";
         private const String COMP_ACTION_EXEC_M_FLAG_ALL_ROWS = "FlagAllRows";
+        private const String COMP_ACTION_EXEC_M_FLAG_CHANGED_ROWS = "FlagChangedRows";
         private const String COMP_ACTION_EXEC_M_UNFLAG_ALL_ROWS = "UnflagAllRows";
         private const String COMP_ACTION_EXEC_M_ROW_UP_SYNC = "RowUpSync";
         private const String COMP_ACTION_EXEC_M_ROW_UP_SYNC_NO_FAIL = "RowUpSyncNoFail";
@@ -95,6 +96,10 @@
                 {
                     result = FlagAllRows();
                 }
+                else if (ActionName.Equals(COMP_ACTION_EXEC_M_FLAG_CHANGED_ROWS))
+                {
+                    result = FlagChangedRows();
+                }
                 else if (ActionName.Equals(COMP_ACTION_EXEC_M_UNFLAG_ALL_ROWS))
                 {
                     result = UnflagAllRows();
@@ -423,6 +428,32 @@
         private RTAction.ActionResult FlagAllRows()
         {
             FlagAllRows(this.Table.FlaggedColumn, true, FlaggedIndicator);
+            return RTAction.ActionResult.Succeeded;
+        }
+        /// <summary>
+        /// Flag the rows that are currently marked as changed.  Existing flags are kept.
+        /// </summary>
+        private RTAction.ActionResult FlagChangedRows()
+        {
+            if (InSameTableRowActionSet())
+            {
+                throw ActionException;
+            }
+
+            RTColumn changedColumn = this.Table.ChangedColumn;
+            RTColumn flaggedColumn = this.Table.FlaggedColumn;
+            if (changedColumn == null || flaggedColumn == null)
+            {
+                //  Without both columns there is nothing to flag.
+                return RTAction.ActionResult.Succeeded;
+            }
+
+            //  The range is null when no row is marked as changed.
+            ExcelRange cellsToFlag = GetStatusChangedOrFlaggedRange(changedColumn, flaggedColumn.SheetOriginColumn);
+            if (cellsToFlag != null)
+            {
+                cellsToFlag.Value2 = FlaggedIndicator;
+            }
             return RTAction.ActionResult.Succeeded;
         }
         private RTAction.ActionResult MarkAllRowsChanged()
